The main menu has a single "!" marker that lights up when a daily bonus or a free chest is waiting. The player cannot tell which reward is ready, or whether both are, until they open the reward screen. Layouts should be able to place a marker next to each reward's own entry point, and optionally show how many rewards are waiting on the combined marker. Menus that only wire up the existing combined marker must look and behave exactly as they do now.

Today the menu keeps one optional GameObject, `rewardMarker`, and `UpdateRewardMarker` turns it on with `NGUITools.SetActive` when `isDailyBonusAvailable || isFreeChestAvailable` is true. `OnEnable` runs that once from UIController's current flags, then subscribes `UpdateDailyBonusMarker` and `UpdateFreeChestMarker`. Each event handler receives one flag and reads the other back from `UIController.Instance` before recomputing. The plumbing is sound, but everything ends in one boolean, so the information about which reward is ready is lost at the last step.

That loss is the gap. UIController already tracks the two availabilities separately and already raises separate events for them. The menu receives both flags on every update and throws away the distinction. Keeping it costs nothing extra in subscriptions or lookups. The values already reach `UpdateRewardMarker` as two parameters.

I want two more optional marker slots, `dailyBonusMarker` and `freeChestMarker`, which follow only their own flag. I also want an optional `UILabel`, `rewardCountLabel`, that shows how many rewards are waiting. It is meant to sit inside the combined marker in place of the fixed "!". NGUI is already in use through `NGUITools`, so `UILabel` needs no new dependency. All three are public fields, like `rewardMarker`, so a prefab or builder can assign them or leave them empty.

I considered replacing `rewardMarker` with the two separate markers. The menu builder assigns `menu.rewardMarker` from `Build.Marker(...)` on the reward button, so that field has to stay, keep its name and keep its meaning. The new fields are added beside it. The combined marker keeps its OR rule unchanged. A menu that never assigns the new fields gets the same result as before, because each new piece is skipped when its reference is null.

The existing null check on `rewardMarker` now has to apply to three markers. Repeating the `if( ... != null ) NGUITools.SetActive( ... )` pair three times would be noisy, so I move it into a small static helper, `SetMarkerActive`. `UpdateRewardMarker` then reads as three calls: one for the combined marker with the OR, one for the bonus marker with the bonus flag, and one for the chest marker with the chest flag. The count is computed by another static helper, `CountAvailableRewards`. It adds one for each true flag and gives 0, 1 or 2. The label is written only when it is assigned.

Two worked cases. With bonus false and chest true, the present code activates `rewardMarker` and nothing else changes. Under the new lines `rewardMarker` is still activated, `dailyBonusMarker` (if set) is deactivated, `freeChestMarker` (if set) is activated, and `rewardCountLabel.text` becomes "1". With both true, the present code just activates `rewardMarker`. The new code activates all three markers and writes "2".

Edge case: when both flags are false, the count is 0 and the label text becomes "0". If the label sits inside the combined marker as intended, the marker is deactivated in the same call and the label is never seen. The count stays correct even if a layout puts the label elsewhere. I will not hide the label separately. Its visibility belongs to whatever parent the designer places it under.

Ordering matters less than it looks. Every event handler passes both flags through `UpdateRewardMarker`, so all markers and the label are always recomputed together. No separate path can leave the per-reward markers out of step with the combined one. `OnEnable` still does the initial read before subscribing, so the new markers are also correct on first show even when no event arrives. `OnDisable` needs no change, because the handlers it removes are the same ones.

Several comments need updating. The class header says the menu shows "a reward marker", and it should now mention the optional per-reward markers and the count. The comment in `OnEnable` about keeping "the marker" correct becomes plural. The summary on the event handlers says the other flag is read back before "the marker is recomputed". That is still true, but it now covers all three markers and the count, so it becomes "the markers are recomputed". The summary on `UpdateRewardMarker` keeps its bonus-false/chest-true example for the combined marker and adds the per-reward and count behaviour.

Nothing outside the marker display moves. `RespondToBackButton`, the game-start methods, `OpenLevelSelect` with its `firstRunModule.IsDone` check, `OpenReward` and `OpenNewsHub` are untouched. Callers that build the menu keep compiling, because only fields are added. The builder's assignment of `rewardMarker` and `firstRunModule` behaves as before.

A test should drive `UpdateRewardMarker` through all four flag combinations with all three markers and the label assigned. It should check that the combined marker is active for every combination except false/false, that each per-reward marker mirrors only its own flag, and that the label reads "0", "1", "1" and "2". A second case should leave every new field null and check that only `rewardMarker` changes, with no exception, which confirms that existing menus are unaffected.

@@ -1,5 +1,6 @@
 /*
  * Runs the main menu. It shows a reward marker while a daily bonus or a free chest is available,
+ * plus optional markers for each reward on its own and an optional count of waiting rewards,
  * handles the back button by asking to quit, and passes button presses on to UIController,
  * ApplicationController or StageManager. OnEnable sets the marker from UIController's current
  * flags and then subscribes to its availability events. OnDisable removes the same handlers and
@@ -10,6 +11,11 @@
 public class MainMenu :  MonoBehaviour, IBackButtonResponder
 {
 	public GameObject	rewardMarker;
+	// Optional markers placed next to the individual reward entry points; each follows only its own reward.
+	public GameObject	dailyBonusMarker;
+	public GameObject	freeChestMarker;
+	// Optional label, usually inside rewardMarker, showing how many rewards are waiting.
+	public UILabel		rewardCountLabel;
 	public TutorialModule firstRunModule;
 
 	public GameObject responderObject{ get{ return gameObject; } }
@@ -17,7 +23,7 @@
 
 	void OnEnable()
 	{
-		// Reading the current flags first keeps the marker correct even if no availability event
+		// Reading the current flags first keeps the markers and count correct even if no availability event
 		// fires while the menu is open.
 		UpdateRewardMarker( UIController.Instance.isDailyBonusAvailable, UIController.Instance.isFreeChestAvailable );
 
@@ -35,7 +41,7 @@
 
 	/// <summary>
 	/// Each event carries only one flag, so the other flag is read back from UIController before
-	/// the marker is recomputed.
+	/// the markers are recomputed.
 	/// </summary>
 	void UpdateDailyBonusMarker( bool isDailyBonusAvailable )
 	{
@@ -48,13 +54,34 @@
 	}
 
 	/// <summary>
-	/// The marker is optional. For example, bonus false and chest true shows the marker; both false
-	/// hides it.
+	/// Every marker is optional. The combined marker shows while either reward is available: for
+	/// example, bonus false and chest true shows it; both false hides it. The per-reward markers
+	/// follow only their own flag, and the count label shows how many rewards are waiting.
 	/// </summary>
 	void UpdateRewardMarker( bool isDailyBonusAvailable, bool isFreeChestAvailable )
 	{
-		if( rewardMarker != null )
-			NGUITools.SetActive( rewardMarker, isDailyBonusAvailable || isFreeChestAvailable );
+		SetMarkerActive( rewardMarker, isDailyBonusAvailable || isFreeChestAvailable );
+		SetMarkerActive( dailyBonusMarker, isDailyBonusAvailable );
+		SetMarkerActive( freeChestMarker, isFreeChestAvailable );
+
+		if( rewardCountLabel != null )
+			rewardCountLabel.text = CountAvailableRewards( isDailyBonusAvailable, isFreeChestAvailable ).ToString();
+	}
+
+	static void SetMarkerActive( GameObject marker, bool isActive )
+	{
+		if( marker != null )
+			NGUITools.SetActive( marker, isActive );
+	}
+
+	static int CountAvailableRewards( bool isDailyBonusAvailable, bool isFreeChestAvailable )
+	{
+		int count = 0;
+		if( isDailyBonusAvailable )
+			count++;
+		if( isFreeChestAvailable )
+			count++;
+		return count;
 	}
 
 	public void RespondToBackButton()
